The ReconfigureVM activity documents that exactly one of Operation or ApprovalInstance must be specified, but nothing tells a workflow author when that rule is broken. With neither set, the mistake only shows up as a failure at run time. With both set, the approval is quietly passed over whenever Operation has a value.

Validating a workflow should give a warning for each of these two cases, with a message that says which one it is. They must be warnings, not errors, so that workflows which validate and run today keep doing so. Run-time behaviour stays unchanged.

The rule I care about is already written down twice, once on Operation and once on ApprovalInstance: exactly one of them must be specified. It lives only in the documentation comments. Both are plain optional InArgument properties, with no attribute or check on them, so an author who leaves both empty or fills in both hears nothing when the workflow is validated.

The two ways to break the rule end differently. If both are null, the comment in Execute admits that the attach further down fails, so the author learns of the mistake only once the activity is running. If both carry a value, the comments there say Operation is preferred and ApprovalInstance is the fallback, so the approval has no say in which operation is used. That second case is arguably the nastier one, because nothing fails at all.

Workflow Foundation has a natural place for this: CacheMetadata, which runs when a workflow is validated and can add validation errors to the activity. I override it, let the base implementation register the arguments as it does now, and add at most one finding. Keeping the base call matters, since it is what discovers the arguments by reflection and applies checks such as RequiredArgument. Listing the arguments by hand would only create a second list to maintain.

The other route the framework offers is to put the two arguments in overload groups. That expresses exclusivity, but it reports violations as errors, and errors stop a workflow from running. A workflow that binds both arguments and relies on Operation being null some of the time works today through the fallback, and I don't want to break it. Throwing from Execute would be no better, because it still comes at run time and merely swaps one failure for another.

So both findings are warnings. This also suits the case where the activity is itself the root of a run and its inputs arrive by name from the host. The argument properties then have no expression although values will be supplied, and an error for having neither set would reject a perfectly good call. A warning is slightly noisy there, but it blocks nothing.

What counts as set needs care. A property nobody touched is null at first, but the framework may put an empty argument object in its place while it registers arguments. A bare null test could therefore answer differently on a later validation of the same instance. I treat an argument as set only when it exists and has an expression, and I read both states before calling the base implementation. Either precaution would probably do alone, but together they make the intent obvious.

Take an activity with Operation and ApprovalInstance both left alone. Today this rule yields no finding; with the override, both states are false and there is one warning that neither is set. Now bind both to workflow variables: again there is nothing today, while afterwards there is one warning, attached to ApprovalInstance, saying that it is used only when Operation evaluates to null. With only Operation bound, one state is true and the other false, neither branch is taken, and the result is as silent as before.

There is a limit I accept. Validation sees whether an expression is present, not what it will produce. If Operation is the only one bound and its variable holds null when the activity runs, there is no warning and the attach still fails as it does now. The comment in Execute should say so, otherwise a reader might take the new check as a guarantee. The logic in Execute needs no change, and the documentation on the class and on both properties should mention the warnings, because that is where an author looks up the rule.

Tests can work through ActivityValidationServices.Validate without any data context. I would pin down the four combinations: neither set gives one warning from this rule, both set gives one warning whose property name is ApprovalInstance, and each argument alone gives none. The assertions should look at the warnings collection, so that a complaint about a missing DataContext does not blur the result. Validating the same instance twice should give the same answer both times, which protects the expression test. A last check that these findings never appear among the errors guards the promise to existing workflows.

@@ -19,6 +19,9 @@
 {
     /// <summary>
     /// A Code-Based activity that used to reconfigure a vitual machine.
+    /// 
+    /// The virtual machine is identified by either Operation or ApprovalInstance. Validating a
+    /// workflow gives a warning when neither or both of them are set.
     /// </summary>
     [CdkVisibleAttribute(false)]    
     public sealed class ReconfigureVM : CodeActivity
@@ -34,6 +37,9 @@
         /// 
         /// Exactly one of StateOperation or ApprovalInstance must be specified.
         /// </summary>
+        /// <remarks>
+        /// When both arguments are set, validation gives a warning and this one is preferred.
+        /// </remarks>
         public InArgument<StateOperation> Operation { get; set; }
         
         /// <summary>
@@ -42,7 +48,47 @@
         /// 
         /// Exactly one of StateOperation or ApprovalInstance must be specified.
         /// </summary>
+        /// <remarks>
+        /// When both arguments are set, validation gives a warning and this one is used only if
+        /// Operation evaluates to null.
+        /// </remarks>
         public InArgument<ApprovalInstance> ApprovalInstance { get; set; }
+
+        /// <summary>
+        /// Registers the arguments and warns when not exactly one of Operation or
+        /// ApprovalInstance is set.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // Read the bindings first, the base implementation may fill in empty arguments.
+            bool hasOperation = IsSet(this.Operation);
+            bool hasApproval = IsSet(this.ApprovalInstance);
+
+            base.CacheMetadata(metadata);
+
+            // Only warnings are added, so a workflow that runs today is not rejected.
+            if (!hasOperation && !hasApproval)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Neither Operation nor ApprovalInstance is set. Exactly one of them must be specified.",
+                    true));
+            }
+            else if (hasOperation && hasApproval)
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "Both Operation and ApprovalInstance are set. ApprovalInstance is used only when Operation evaluates to null.",
+                    true,
+                    "ApprovalInstance"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an expression is bound to the argument.
+        /// </summary>
+        private static bool IsSet(InArgument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
 
         /// <summary>
         /// <see cref="System.Activities.CodeActivity.Execute"/>
@@ -58,6 +104,8 @@
             // fallback.
             ApprovalInstance approval = this.ApprovalInstance.Get(context);
             // If both arguments are null, approval is null and the attach below fails.
+            // Validation warns when neither argument is set, but it cannot tell that a bound
+            // expression will evaluate to null.
             if (request == null)
             {
                 // Make sure the approval instance is attached
